Menus react only to a fresh press of up or down. A player who holds the up arrow, the DPad or the left stick moves one entry and then nothing happens until the direction is let go and pressed again. Long menus are tedious to walk through, and the stick feels unresponsive. Holding a menu direction should step through the menu the way held keys repeat elsewhere: one step at once, then a short pause, then steady steps until it is released. Single taps should behave exactly as they do now, and pausing and selection should not change.

Today IsMenuUp and IsMenuDown are built only from IsNewKeyPress and IsNewButtonPress, and both of those compare the current state with the last one. They are true for exactly one frame, the frame where the key or button goes from up to down. Nothing in the class remembers how long a direction has been held, so a held direction cannot produce anything after that first frame. That is why holding Up gives one step and then silence.

The fix needs memory that lasts across frames, and the natural place for it is this class, because Update already runs once per frame and already keeps the per-player arrays. I plan to keep, for each of the four players, a count of consecutive frames in which the menu up direction is held and another for down. "Held" means the same three inputs that IsMenuUp and IsMenuDown already accept: the arrow key, the DPad and the left stick direction, read from the current states. The counter goes up by one each frame the direction is held and drops to zero the first frame it is not.

A repeat fires when the counter has reached a delay and then every interval frames after that. Update takes no game time, so the delay and interval are counted in frames: 30 frames before the first repeat and 6 between repeats after that. At a typical 60 frames a second that is about half a second and then ten steps a second. IsMenuUp and IsMenuDown then return true on a new press, as before, or when the repeat fires for the controlling player. With a null controlling player the repeat check tries each of the four players, which matches how the new-press queries treat null.

I could instead keep the old `LastKeyboardStates` comparison and add some extra "previous previous" state, or let MenuScreen count frames itself. The first cannot express a delay of any length. The second would spread input timing into each screen and would have to be repeated in every screen that scrolls. Keeping the counters next to the states that drive them means MenuScreen's existing `input.IsMenuUp(ControllingPlayer)` calls pick up the behaviour without any change. No other caller uses these two queries. IsPauseGame, IsMenuSelect and IsMenuCancel are left alone on purpose. A held Start or Escape must never toggle pause over and over, and a held select must not confirm twice.

As an example, take player One holding the up arrow for 40 frames with `ControllingPlayer` set to One. With the present lines IsMenuUp is true on frame 1 only. With the new lines the counter reads 1 on the first frame, which is a new press. It reaches 30 on frame 30, where 30 is at least the delay and (30 − 30) mod 6 is 0, so that frame repeats. Frame 36 also repeats. Frame 40 gives (40 − 30) mod 6 = 4 and does not. So the result is true on frames 1, 30 and 36. A quick tap of one or two frames never reaches 30 and behaves exactly as today.

There are some edge cases. The keyboard is shared, so all four keyboard counters move together. With a null controlling player that still gives one true per frame, not four, because the queries only return a bool. Switching from the arrow key to the DPad without releasing keeps the counter running, which feels right for a single held intent. Holding up and down together repeats both, and the menu will jitter. That matches what two simultaneous new presses would do today. The counters advance whether or not a menu is on screen, so a menu that opens while a direction is already held may start repeating early. That is acceptable and probably rare. An int counter would need over a year of holding at 60 frames a second to overflow.

Beyond the two queries, the constructor has to allocate the two counter arrays, Update has to advance them after reading the new states, and the header comment and the summaries of IsMenuUp and IsMenuDown need to say that holding repeats.

A test should drive Update with a held direction and pin down the exact frames that report true: 1, 30, 36, 42. It should also check that releasing for one frame resets the sequence, that a controlling player ignores another pad's held stick, and that IsPauseGame stays true only once for a held Escape.

@@ -2,7 +2,8 @@
  * Reads the keyboard and the game pads of all four players once a frame and keeps the previous
  * frame's states, so a new press is a key or button that is down now and was up last frame. The
  * menu queries take a controlling player; null means any player, and the out PlayerIndex says
- * which one pressed.
+ * which one pressed. Holding a menu up or down direction repeats it after a short delay, so long
+ * menus can be scrolled without pressing again and again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,6 +27,14 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        // Frames before a held menu direction starts repeating, and frames between repeats.
+        const int MenuRepeatDelay = 30;
+        const int MenuRepeatInterval = 6;
+
+        // Consecutive frames each player has held the menu up or down direction.
+        readonly int[] menuUpHeldFrames;
+        readonly int[] menuDownHeldFrames;
+
         #endregion
 
         #region Initialization
@@ -39,6 +48,9 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            menuUpHeldFrames = new int[MaxInputs];
+            menuDownHeldFrames = new int[MaxInputs];
         }
 
         #endregion
@@ -63,6 +75,12 @@
                 {
                     GamePadWasConnected[i] = true;
                 }
+
+                menuUpHeldFrames[i] = IsMenuDirectionHeld(i, Keys.Up, Buttons.DPadUp,
+                    Buttons.LeftThumbstickUp) ? menuUpHeldFrames[i] + 1 : 0;
+
+                menuDownHeldFrames[i] = IsMenuDirectionHeld(i, Keys.Down, Buttons.DPadDown,
+                    Buttons.LeftThumbstickDown) ? menuDownHeldFrames[i] + 1 : 0;
             }
         }
 
@@ -138,7 +156,7 @@
         }
 
         /// <summary>
-        /// Up arrow, DPad up or left stick up.
+        /// Up arrow, DPad up or left stick up, repeating while held.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
@@ -146,11 +164,12 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Down arrow, DPad down or left stick down.
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Down arrow, DPad down or left stick down, repeating while held.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
@@ -158,7 +177,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
@@ -174,5 +194,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether player i holds the given key, DPad direction or stick direction this frame.
+        /// </summary>
+        bool IsMenuDirectionHeld(int i, Keys key, Buttons dpad, Buttons stick)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(key) ||
+                   CurrentGamePadStates[i].IsButtonDown(dpad) ||
+                   CurrentGamePadStates[i].IsButtonDown(stick);
+        }
+
+        /// <summary>
+        /// A held direction repeating this frame for the controlling player, or any player when null.
+        /// </summary>
+        bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int frames = heldFrames[(int)controllingPlayer.Value];
+
+                return frames >= MenuRepeatDelay &&
+                       (frames - MenuRepeatDelay) % MenuRepeatInterval == 0;
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuRepeat(heldFrames, (PlayerIndex)i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
